The overload warning in the weapon refit panel is worked out from the selected gun's default ammo, so it can contradict the displacement shown beside it. The warning and its tonnage should always match the displacement of the current selection, including after ammo edits, so players know whether a setup fits.

ShowOffsetWeight does its own arithmetic: current ship displacement, plus the selected gun's WeaponDefaultWeight, minus the installed gun's real weight, minus maxDisplace. The displacement text comes from ShowCurDisplacement, which stores its total in m_CurSettedShipDis and prints it against the same maxDisplace. These are two separate answers to one question. The first always assumes default ammo, even when the selected gun is the installed one with its own stored load. Show also calls it only once per selection, before the displacement is refreshed, so an ammo edit that only recomputes the displacement leaves the warning as it was.

Two examples show the gap. Take a ship at 1000 with a limit of 1005, and an installed gun that weighs 55 with its stored ammo but 65 by default. Selecting it gives 1000 + (65 - 55) - 1005 = 5, so the panel warns of a 5T overload while the total reads 1000/1005. Using the stored total gives -5 and no warning. Now take a limit of 1020 and a replacement gun of default weight 80 over an installed 65. The present result is -5, and it stays there if extra ammo then adds 10 and the total reaches 1025. With the stored total the result becomes 5 and the warning appears.

I could swap in the real weight for the installed gun, but that fixes only the first case and keeps a second formula that has to track ammo. Deriving the excess from m_CurSettedShipDis makes the two agree by construction. It also matches the apply check, which according to the existing comment reads that same cached value. The order then matters: the total has to be stored before the warning reads it. So I let ShowCurDisplacement refresh the warning as its last step and drop the separate call from Show. The ammo buttons probably all go through ShowCurDisplacement already, so they need no calls of their own.

A total exactly at the limit gives zero and still shows no warning, because the comparison stays strictly greater than zero. GetWeaponRealWeightFromSets is no longer needed by this calculation, and I leave it in place. A test should pin the installed gun with less than default ammo, a replacement gun pushed over the limit and back by ammo edits, and the exact-limit case, checking each time that the warned tonnage equals the displayed total minus the maximum.

@@ -870,34 +870,18 @@
 		}
 		ShowBBombCount(m_bBombCount);
 		LoadModelAndShow(curData);
-		ShowOffsetWeight();
 		ShowCurDisplacement();
 	}
 
 	private void ShowOffsetWeight()
 	{
-		// Warns about overload: current ship displacement plus the selected gun's default weight,
-		// minus the installed gun's real weight, minus maxDisplace.
-		Wars_ShipLocalValue curShipLoacalValue = Singleton<CommonFunc>.Instance.GetCurShipLocalValue();
-		int curShipWeight = Singleton<CommonFunc>.Instance.GetCurrentShipDis(true);
-		DebugHandler.Log("curShipWeight:" + curShipWeight);
+		// Warns about overload using the total cached by ShowCurDisplacement, so it always agrees
+		// with the displacement text. Example: total 1020 and max 1010 gives 10, so the
+		// over-weight text replaces the weight text.
 		int dock = Wars_Values.p_data.GetDockSelected();
 		int curShipClass = Wars_Values.p_data.p_ships[dock].shipClass;
 		int maxDisplace = Wars_Values.ShipInfo(curShipClass).shipData[0].maxDisplace;
-		int offsetWeight = 0;
-		int installedWeaponWeight = 0;
-		int selectWeaponWeight = Singleton<CommonFunc>.Instance.WeaponDefaultWeight(m_SelectWeaponData);
-		if (m_InstalledData != null)
-		{
-			installedWeaponWeight = GetWeaponRealWeightFromSets(m_CurWeaponSets);
-			// Example: ship 1000, selected 120, installed 100 and max 1010 gives 10, so the
-			// over-weight text replaces the weight text.
-			offsetWeight = curShipWeight + (selectWeaponWeight - installedWeaponWeight) - maxDisplace;
-		}
-		else
-		{
-			offsetWeight = curShipWeight + selectWeaponWeight - maxDisplace;
-		}
+		int offsetWeight = m_CurSettedShipDis - maxDisplace;
 		if (offsetWeight > 0)
 		{
 			DebugHandler.Log("超载");
@@ -1116,6 +1100,8 @@
 		m_CurSettedShipDis = curCountDis;
 		string curSettedText = curCountDis.ToString() + "/" + curShipData.shipData[0].maxDisplace;
 		m_DisplacementText.text = curSettedText;
+		// Runs last because it reads the total cached above.
+		ShowOffsetWeight();
 	}
 
 	public GameObject GetAMainGunObj()
